Creating a contact person always adds a new line to the business partner, except when the partner's only line is blank. If a contact with the same name already exists, the save probably fails, since a partner is expected to hold each contact name once. The integration then has to call Update with a contact code it may not know.

Callers who want to re-send contacts should be able to opt in to a mode where Create overwrites the existing line with that name and returns that line's internal code. Existing callers must keep today's behaviour.

Today Create loads the partner and takes its ContactEmployees collection. It calls Add() whenever there is more than one line, or exactly one line with a non-blank name. It then fills the fields, saves the whole partner with Update(), reloads it and returns the InternalCode of the last line. Nothing in that path checks whether a line with the incoming name already exists. The contact name is the natural key people see. Re-sending the same contact, for example after a retry or a re-import, therefore produces a second line with an identical name. The partner probably rejects that, and the DI error becomes a DiConnectionException.

I want this to be something callers choose to use, not a silent change. A caller that relies on Create always adding a line, or on the failure telling it about a duplicate, must get exactly what it gets now. So I add a second constructor that takes a bool. The existing constructor chains to it with false and keeps its signature, so every current construction site compiles and behaves as before. The flag lives in a readonly field beside _company, in the same style.

The lookup goes into a private static helper that takes the collection and the name. It walks the lines with SetCurrentLine, the same way Update already scans for InternalCode. On a match it stops and returns that line's InternalCode as an int?, leaving the current line on the match, so the field assignments that follow write onto it. A blank or null name returns null at once and never matches. I compare trimmed values with StringComparison.OrdinalIgnoreCase. The partner's own uniqueness check probably does not care about case or trailing blanks, and a case-sensitive match would let "anna berg" slip past "Anna Berg" and still fail on save. StringComparison needs a using System directive, which the file does not have yet.

The name I search for is the shortened one, ShortenString(ContactName, 50). That is the value that will actually be stored, so two inputs that only differ beyond character 50 collide in the partner and should collide here too. The Add() condition gains one clause in front: it only applies when no match was found. With the flag off, the helper is never called and matchingCode is null. The condition then reduces exactly to the old one, and the current line is untouched before it is read.

One edge needs care. With the flag on and no match, the scan leaves the current line on the last line rather than wherever GetByKey put it. For Count greater than one this does not matter, because Add() runs and moves to the new line. For Count equal to one, the last line is line 0, so the blank-line check reads the same line it reads today. The blank-line reuse therefore keeps working.

The return path also changes. The old code assumes the contact just written is the last line after a reload. That holds for an added line or for a reused single line, but not for a matched line in the middle of the collection. A matched line already has its InternalCode before the save, and overwriting its fields does not change it. So when matchingCode has a value, Create returns it right after a successful Update() and skips the reload. The finally block still releases the collection and the partner as before. The unmatched path keeps the reload, the release of the old collection and the last-line lookup unchanged. I rewrite the comment above it so it no longer claims to be the only way the code is found.

I consider pointing callers at Update instead, since Update already edits a line in place. But Update needs the ContactCode, and the whole point is that the sender often only knows the name. I also consider using a match when Update cannot find the code. That would change Update's documented "unknown code throws DiException" contract, which is a separate decision. Keeping the feature inside Create behind a flag is the smallest change that solves the re-send case.

Take a partner with lines "Anna Berg" (code 12) and "Tom Lind" (code 13), and a Create for ContactName "anna berg". With the present lines, or with the flag off, Count is 2, so Add() runs. A third line named "anna berg" is written, and the save most likely fails with a DiConnectionException carrying the last error text. With the flag on, the helper matches line 0 and returns 12, so Add() is skipped. Line 0 gets the new fields, including the name "anna berg" in the new casing, and Create returns 12. Now take the same partner and ContactName "Eva Holm" with the flag on. The helper scans both lines, finds nothing and returns null. Add() runs as before, and the reload returns the new last line's code.

A test should pin down a few cases. With the default constructor, a duplicate name still leads to Add() and to the last-line code. With the flag on, a case- and blank-insensitive match reuses the matched line and returns its existing code without adding a line. A blank ContactName never matches and falls back to today's rules. A partner with a single blank line still gets the contact on that line in both modes.

@@ -5,6 +5,7 @@
  * collection and the partner COM objects. Create returns the internal code of the line it wrote;
  * Update returns an empty result and throws when the contact code is not found.
  */
+using System;
 using System.Runtime.InteropServices;
 using Boyum.Utilities;
 using Common.Interfaces.Model;
@@ -23,9 +24,21 @@
         /// </summary>
         private readonly Company _company;
 
+        /// <summary>
+        /// When true, Create writes onto an existing contact line whose name matches the new
+        /// contact name instead of adding a second line with the same name.
+        /// </summary>
+        private readonly bool _reuseContactWithSameName;
+
         public ContactPersonController(Company company)
+            : this(company, false)
+        {
+        }
+
+        public ContactPersonController(Company company, bool reuseContactWithSameName)
         {
             _company = company;
+            _reuseContactWithSameName = reuseContactWithSameName;
         }
 
         public DiApiCallResult Create(IContactPersonTransportObject transportObject)
@@ -40,8 +53,12 @@
             {
                 // A new line is added unless the partner has just one line with a blank name,
                 // which is then reused. For example, a partner whose only line is blank gets the
-                // new contact on that line instead of on a second one.
-                if (employee.Count > 1 || (employee.Count == 1 && !string.IsNullOrWhiteSpace(employee.Name)))
+                // new contact on that line instead of on a second one. With the same-name option
+                // on, a line whose name matches the shortened contact name is reused instead, and
+                // its InternalCode is kept to be returned after the save.
+                var contactName = StringHelper.ShortenString(transportObject.ContactName, 50);
+                var matchingCode = _reuseContactWithSameName ? FindContactByName(employee, contactName) : null;
+                if (matchingCode == null && (employee.Count > 1 || (employee.Count == 1 && !string.IsNullOrWhiteSpace(employee.Name))))
                 {
                     employee.Add();
                 }
@@ -94,9 +111,16 @@
                     throw new DiConnectionException(_company.GetLastErrorDescription(), result.ToString());
                 }
 
-                // After the save, the partner is reloaded and the old collection is released
-                // before the collection is fetched again, so finally releases the new one. The
-                // last line is taken to be the contact just written, and its InternalCode is
+                // A reused line with a matching name keeps its InternalCode, so that code is
+                // returned without reloading the partner.
+                if (matchingCode != null)
+                {
+                    return new DiApiCallResult(matchingCode.Value);
+                }
+
+                // Otherwise the partner is reloaded and the old collection is released before
+                // the collection is fetched again, so finally releases the new one. The last
+                // line is taken to be the contact just written, and its InternalCode is
                 // returned.
                 businessObject.GetByKey(transportObject.CardCode);
                 Marshal.FinalReleaseComObject(employee);
@@ -195,6 +219,31 @@
             return new DiApiCallResult();
         }
 
+        /// <summary>
+        /// Scans the contact lines for one whose name equals the given name, ignoring case and
+        /// surrounding blanks. On a match the current line is left on it and its InternalCode
+        /// is returned; otherwise null is returned. A blank name never matches.
+        /// </summary>
+        private static int? FindContactByName(ContactEmployees employee, string contactName)
+        {
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return null;
+            }
+
+            var wanted = contactName.Trim();
+            for (var i = 0; i < employee.Count; i++)
+            {
+                employee.SetCurrentLine(i);
+                if (string.Equals((employee.Name ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return employee.InternalCode;
+                }
+            }
+
+            return null;
+        }
+
         private BusinessPartners GetBusinessObject()
         {
             return (BusinessPartners)_company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
